The red danger pulse on the health bars runs one health change behind. A hit that takes health from 0.3 to 0.2 leaves the bars calm until the next change arrives, and healing from 0.2 to 0.8 leaves them flashing red on a nearly full bar. The warning should match the health just reported: at or below a quarter the bars pulse from that same change, and above a quarter they stop and regain the start color at once. A bar should never carry two pulses, and no pulse should outlive its panel.

The fault sits in HealthChanged. For each bar it calls DOFillAmount with the new value and then compares HealthBar[i].fillAmount with 0.25f. DOFillAmount only schedules a half-second animation, so at the moment of the comparison the image still holds the fill from before this change. The comment above the call says as much: a bar going from 0.3 to 0.2 starts pulsing only on the next call. That is a description of a defect, because nothing guarantees that a next call comes soon.

Take bars resting at 0.3 with no pulse, and a call with 0.2. Today fillAmount reads 0.3, the first check only makes sure the color is the start color, the danger check fails, and the empty slot means the last branch does nothing either. The fill then slides down to 0.2 and sits there in its normal color. With the decision taken from the value, 0.2 is at or below 0.25 and the pulse begins in that very call.

The other direction is arguably worse. With bars at 0.2 and pulsing, a call with 0.8 reads 0.2, finds the pulse already playing and leaves it alone. The bar fills up to 0.8 and goes on flashing red until another change arrives. Comparing 0.8 itself goes straight to the branch that stops the pulses and restores the color.

The enemy panel makes this more than a rare corner. It feeds HealthChanged with the health share of its current target, so when the target changes, the old fill probably belongs to a different enemy. If the previous one was at 0.1 and the new one is at full health, the present check can start a pulse for a healthy enemy. Going by the reported value makes the previous target irrelevant.

One alternative is to keep watching the fill and re-evaluate while it animates, through an update callback on the fill tween. The pulse would then begin exactly when the bar visibly crosses a quarter. I decide against it: two quick hits leave two fill tweens alive for a while, each with its own callback, and a fill still in flight could start a pulse again just after ResetDangerTween has cleared it. Waiting for the fill to complete has the same trouble and delays the warning by half a second. A warning that comes slightly before the bar arrives is the better failure.

Since one value drives all the bars, there is no longer a per-bar decision to make. They enter and leave danger together, so the loop in HealthChanged only needs to start the fill animations, and one comparison after it picks between starting the pulses and ResetDangerTween. That method is documented as stopping every pulse and putting the start color back on all health bars, which is precisely what a healthy value needs. Reusing it gives the panel one way out of danger instead of two similar ones. Per-bar slots in dangerTween stay, because each image still needs its own tween.

The boundary must not move. Today a fill of exactly 0.25 counts as danger, since the check is less than or equal, and 0.25 as a value has to count the same way. I give the quarter a named constant so the comparison explains itself; it stays private because no subclass has a reason to use it. I do not make it an inspector setting, as nothing here asks for a different limit per panel.

Starting needs care about what counts as already pulsing. The present test asks IsPlaying, which is false for a paused tween as well as for a dead one. If something pauses the tweens while health is low, the next low value creates a second pulse and overwrites the slot, and the first is then beyond the reach of any later Kill. IsActive asks the question I actually mean: does this tween still exist? A paused pulse keeps its slot, and a pulse killed from elsewhere is replaced.

For the same reason a slot should be emptied once its pulse is killed. At present Kill leaves the dead reference in place, so every later healthy value calls Rewind and Kill on it again. That is mostly harmless, but if tween recycling is turned on, the old reference may by then stand for an unrelated animation. Setting the slot to null after Kill ends that. Subclasses that look at dangerTween already have to cope with null, because the array starts out full of it.

Rewind can go as well. Its purpose is to return the color to where the pulse began, but ResetDangerTween puts the start color on every bar after killing, so the rewound color would be overwritten at once. Leaving it out also lets the killing step stand alone without touching any image, which matters for the next point.

The pulse loops with a count of -1, so it never finishes by itself, and OnDestroy currently only unsubscribes from the language event. A panel destroyed during danger therefore leaves endless tweens aimed at images that are probably being destroyed too. OnDestroy should kill them, and only kill them: the bars may already be gone, so writing a color there is unsafe. I keep the unsubscribe first, so it happens even if Awake failed before creating the array. The fill tweens end on their own after half a second, so I leave them as they are.

Callers need no change. The player panel calls HealthChanged(1) after the base Awake, when the slots exist, and that value simply takes the healthy path. HealthChanged and ResetDangerTween keep their signatures. Two comments have to follow the behavior: the overview at the top, which ties danger to the bar rather than to the value, and the one explaining the late start, which would become false.

A test should use a small subclass with two bars and read dangerTween straight after each call, without advancing time. From a fill of 0.3, a call with 0.2 must leave an active tween in both slots, and a second call with 0.1 must keep the same two instances. A call with 0.8 must then empty both slots and leave both images in the start color. Exactly 0.25 must pulse and 0.26 must not. Last, destroying the panel while it pulses must leave neither tween active.

@@ -1,7 +1,9 @@
 /*
  * Base for stat panels that copy health and crew values onto any number of bar images and texts.
- * Health bars tween to their new fill. A bar at or below one quarter starts its own looping red
- * pulse, and the pulse stops and the start color returns once the bar is above a quarter again.
+ * Health bars tween to their new fill. The reported health value, not the fill that is still on
+ * its way, decides about danger: at or below one quarter every health bar runs a looping red
+ * pulse, and the first value above a quarter stops the pulses and brings the start color back.
+ * Pulses still running when the panel is destroyed are killed with it.
  * Crew values are kept so a language change can rebuild the localized crew text. Subclasses call
  * HealthChanged and CrewChanged and may override the virtual Unity methods.
  */
@@ -23,6 +25,9 @@
         public Text[] Level;
 
 
+        // Health at or below this share of full health counts as danger.
+        private const float DangerThreshold = 0.25f;
+
         protected Tween[] dangerTween;
 
         protected Color startColor;
@@ -35,7 +40,8 @@
         {
             // All bars are reset to the first bar's color, so HealthBar needs at least one entry.
             startColor = HealthBar[0].color;
-			// One pulse slot per health bar, matched by index.
+			// One pulse slot per health bar, matched by index. A slot is null until its bar pulses
+			// and again after the pulse has been stopped.
 			dangerTween = new Tween[HealthBar.Length];
 			EventManager.OnLanguageChanged += EventManager_OnLanguageChanged;
         }
@@ -43,6 +49,9 @@
 		protected virtual void OnDestroy()
         {
 			EventManager.OnLanguageChanged -= EventManager_OnLanguageChanged;
+			// The pulses loop forever and would outlive the panel. The bars may already be gone
+			// here, so no color is restored.
+			KillDangerTweens();
 		}
 		
 		protected virtual void EventManager_OnLanguageChanged()
@@ -64,49 +73,61 @@
         {
             for(int i = 0; i < HealthBar.Length; i++)
             {
-				// The fill animates over half a second, so the threshold checks below read the
-				// fill before this change. A bar going from 0.3 to 0.2 starts pulsing only on the
-				// next call.
 				HealthBar[i].DOFillAmount(value, 0.5f);
+            }
 
-                if (HealthBar[i].fillAmount > 0.25f)
-                    if(HealthBar[i].color != startColor)
-                        HealthBar[i].color = startColor;
+            // The fills need half a second to arrive, so danger is judged by the reported value.
+            // That one value drives all health bars, so they enter and leave danger together.
+            if(value <= DangerThreshold)
+                StartDangerTweens();
+            else
+                ResetDangerTween();
+        }
 
-                if (HealthBar[i].fillAmount <= 0.25f)
-                {
-                    // A new pulse starts only if this bar has none playing. It loops forever,
-                    // fading between the current color and red.
-                    if(dangerTween[i] == null || !dangerTween[i].IsPlaying())
-                        dangerTween[i] = HealthBar[i].DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                }
-                else if(dangerTween[i] != null)
-                {
-                    // Rewind returns the color to where the pulse began before Kill stops it.
-                    dangerTween[i].Rewind();
-                    dangerTween[i].Kill();
-                }
+        /// <summary>
+        /// Stops every pulse and puts the start color back on all health bars.
+        /// HealthChanged calls this for every value above the danger threshold.
+        /// </summary>
+        protected void ResetDangerTween()
+        {
+            KillDangerTweens();
+            
+            for(int i = 0; i < HealthBar.Length; i++)
+            {
+                if(HealthBar[i].color != startColor)
+                    HealthBar[i].color = startColor;
             }
         }
 
         /// <summary>
-        /// Stops every pulse and puts the start color back on all health bars.
+        /// Starts the red pulse on every health bar that does not have one yet.
         /// </summary>
-        protected void ResetDangerTween()
+        private void StartDangerTweens()
+        {
+            for(int i = 0; i < HealthBar.Length; i++)
+            {
+                // A paused pulse is still active and keeps its slot. One that was killed from
+                // elsewhere is not, and gets replaced.
+                if(dangerTween[i] != null && dangerTween[i].IsActive())
+                    continue;
+
+                // Loops forever, fading between the current color and red.
+                dangerTween[i] = HealthBar[i].DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Kills every pulse and empties its slot. The bars keep the color they have right now.
+        /// </summary>
+        private void KillDangerTweens()
         {
             for(int i = 0; i < dangerTween.Length; i++)
             {
                 if(dangerTween[i] != null)
                 {
-                    dangerTween[i].Rewind();
                     dangerTween[i].Kill();
+                    dangerTween[i] = null;
                 }
-            }
-            
-            for(int i = 0; i < HealthBar.Length; i++)
-            {
-                if(HealthBar[i].color != startColor)
-                    HealthBar[i].color = startColor;
             }
         }
 
